Tearing down a game run is fragile. If a test leaves a read-only file or folder in the run's temporary folder, or the folder is briefly held open, the folder delete in `Dispose` throws, and that error hides the test's own result. If starting the run fails in the constructor, the temporary folder and the environment variables are never cleaned up. After every run, `GAME_PREFS_FILE` and `GAME_EXPANSION_FOLDER` still point at a folder that no longer exists. A finished run should leave nothing behind: the folder should be gone and the environment should be as it was before the run.

Right now a run sets up its world in two steps. The field initializers create a temporary folder through `Directory.CreateTempSubdirectory` and record the current culture. The constructor then creates the expansion folder, may write `main.1.obb`, points `GAME_PREFS_FILE`, `GAME_EXPANSION_FOLDER` and `GAME_SCREEN` at that setup, and calls `Restart`. `Dispose` undoes only part of this. It puts `Engine.output` back to `Console.WriteLine`, restores the culture, sets `GAME_SCREEN` to null and calls `Directory.Delete(folder, true)`.

The first weakness is the delete. `Directory.Delete` with recursion fails when a file inside is read-only on Windows, or when a directory has lost its write permission on Unix. A test about a locked expansion file or an unwritable prefs file would most likely set that up with `File.SetAttributes`. The delete can also fail briefly if a handle is still closing, for example just after the engine writes the prefs. Tests use the run as `using (GameRun run = new GameRun())`, so an exception from `Dispose` replaces whatever the test body threw. A real assertion failure would then show up as an unrelated IO error, and the temporary folder stays on disk.

The second weakness is the constructor. The folder already exists before the constructor body starts, because it comes from a field initializer. If `Directory.CreateDirectory`, the file write or `Restart` throws, the caller never gets an object to dispose. The folder leaks, the environment variables already set keep their new values, and `Engine.output` may keep appending to a list that nobody reads.

The third weakness is the environment. `Dispose` resets `GAME_SCREEN` to null, which is not even what it was before if a developer had it set. It leaves `GAME_PREFS_FILE` and `GAME_EXPANSION_FOLDER` pointing at the deleted folder. Any later code in the same process that starts the engine without a `GameRun` would probably read prefs from a path that is gone. Take an example where `GAME_PREFS_FILE` is unset before the run. Today, after the run, it holds something like the temp folder plus `prefs.txt`, and that file no longer exists. After the change it is null again, just as before the run.

For the environment, I capture the three variables in field initializers next to `culture`. Field initializers run before the constructor body, so they see the values from before the run, and the pattern matches how the culture is already handled. `Dispose` then sets all three back to those saved values. When nothing was set before, which is the usual case, `GAME_SCREEN` ends up null exactly as today. If runs were ever nested, each one restores what it found, and disposing in reverse order leaves everything consistent.

For the delete, I move the removal into a private helper. If the folder no longer exists, because a test removed it or `Dispose` is running a second time, the helper simply returns. Otherwise it walks every entry under the folder with `Directory.GetFileSystemEntries` and `SearchOption.AllDirectories` and clears `FileAttributes.ReadOnly` wherever it is set. On Unix, .NET maps that attribute to the write permission bits, so clearing it also makes a directory writable again. After that it deletes. For example, if a test marks `main.1.obb` read-only on Windows, today's `Directory.Delete(folder, true)` throws an `UnauthorizedAccessException`. With the attribute cleared first, the delete goes through.

I also retry the delete a few times with a short `Thread.Sleep` when it throws `IOException` or `UnauthorizedAccessException`, up to three attempts in all. The last failure still propagates, so a folder that truly cannot be removed is reported rather than silently left behind. This needs `using System.Threading;`.

I considered catching everything in `Dispose` and ignoring it. That would hide leaks for good, and the problem is not that `Dispose` reports failures at all, but that it fails in cases it can easily handle. Retrying only those two exception types also avoids hiding programming errors such as an `ArgumentException`.

For the constructor, I wrap its body in a try/catch that calls `Dispose` and rethrows with `throw;`, so the original exception and its stack survive. The `Dispose` call inside that catch is guarded by its own empty catch. If cleanup also fails there, the error about starting the run is still the one that reaches the test. This is the one place where swallowing makes sense, because a second error would only obscure the first. Everything `Dispose` touches is safe at any point of a half-built run. `Engine.output` and the culture are simply assigned. The environment variables return to their saved values whether or not they were set. The folder helper copes with an expansion folder that was never created.

Callers see no difference in the normal path. The public members and their results stay as they are. `lines`, `folder`, `prefsFile` and `expansionFolder` keep their values during the run, and `Restart` and `Reopen` are untouched. The class summary gets a sentence saying that the folder is removed and the environment is restored when the run ends, so the comment still describes the whole life of a run.

A test could pin this down in three ways. First, a run whose test makes a file in `expansionFolder` read-only should dispose without throwing, and its folder should no longer exist afterwards. Second, after disposing, `Environment.GetEnvironmentVariable("GAME_PREFS_FILE")` should equal the value read before the run was created. Third, if a second run disposes after its folder has already been deleted by hand, nothing should be thrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -9,22 +10,41 @@
 
 /// <summary>
 /// One fresh start of the game in its own folder (prefs file and expansion folder), with the lines the
-/// engine prints. The expansion's main file is there unless a test says otherwise.
+/// engine prints. The expansion's main file is there unless a test says otherwise. When the run ends, its folder
+/// goes and the environment variables it set are back as they were before it started.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
 	public readonly List<string> lines = new List<string>();
 	public readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 	private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	private readonly string previousPrefsFile = Environment.GetEnvironmentVariable("GAME_PREFS_FILE");
+	private readonly string previousExpansionFolder = Environment.GetEnvironmentVariable("GAME_EXPANSION_FOLDER");
+	private readonly string previousScreen = Environment.GetEnvironmentVariable("GAME_SCREEN");
 
 	public GameRun(bool withMainExpansionFile = true, string screen = null)
 	{
-		Directory.CreateDirectory(expansionFolder);
-		if (withMainExpansionFile) File.WriteAllBytes(Path.Combine(expansionFolder, "main.1.obb"), new byte[0]);
-		Environment.SetEnvironmentVariable("GAME_PREFS_FILE", prefsFile);
-		Environment.SetEnvironmentVariable("GAME_EXPANSION_FOLDER", expansionFolder);
-		Environment.SetEnvironmentVariable("GAME_SCREEN", screen);
-		Restart();
+		try
+		{
+			Directory.CreateDirectory(expansionFolder);
+			if (withMainExpansionFile) File.WriteAllBytes(Path.Combine(expansionFolder, "main.1.obb"), new byte[0]);
+			Environment.SetEnvironmentVariable("GAME_PREFS_FILE", prefsFile);
+			Environment.SetEnvironmentVariable("GAME_EXPANSION_FOLDER", expansionFolder);
+			Environment.SetEnvironmentVariable("GAME_SCREEN", screen);
+			Restart();
+		}
+		catch
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The failure to start is what the test must report.
+			}
+			throw;
+		}
 	}
 
 	public string prefsFile { get { return Path.Combine(folder, "prefs.txt"); } }
@@ -95,7 +115,35 @@
 	{
 		Engine.output = Console.WriteLine;
 		CultureInfo.CurrentCulture = culture;
-		Environment.SetEnvironmentVariable("GAME_SCREEN", null);
-		Directory.Delete(folder, true);
+		Environment.SetEnvironmentVariable("GAME_PREFS_FILE", previousPrefsFile);
+		Environment.SetEnvironmentVariable("GAME_EXPANSION_FOLDER", previousExpansionFolder);
+		Environment.SetEnvironmentVariable("GAME_SCREEN", previousScreen);
+		DeleteFolder();
+	}
+
+	/// <summary>
+	/// Removes the run's folder, even when a test has left read-only entries in it, a handle is still closing,
+	/// or the folder is gone already.
+	/// </summary>
+	private void DeleteFolder()
+	{
+		if (!Directory.Exists(folder)) return;
+		foreach (string path in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+				return;
+			}
+			catch (Exception exception) when (attempt < 3 && (exception is IOException || exception is UnauthorizedAccessException))
+			{
+				Thread.Sleep(100);
+			}
+		}
 	}
 }
